The read-only settings properties in SettingsOptions each repeat the same lookup by hand: test whether the key is present, index the dictionary again with the same string, otherwise hand back an empty list. WorkingPath spells its key three times and nests two conditions with two identical fallbacks. A mistyped key in any copy would go unnoticed by the compiler, and the rule about what callers get back is written down on one property only. State the lookup and its rule once, with every property returning exactly what it returns today, including the stored list itself.

Five list properties, ReaderModel, ReaderPower, ReaderRSSIDbm, ReaderTimeoutSeconds and Filter, have getters with the same body. Each asks the options dictionary whether it contains a key, reads the entry through the indexer if it does, and builds a new empty list if it does not. Only the key differs. WorkingPath starts from the same question, then takes the first element of the list or falls back to an empty string.

The awkward part is the pairing of ContainsKey with the indexer. The two calls have to agree on a string literal, and nothing checks that they do. If the first literal is mistyped, the property looks permanently unset and returns an empty list. If only the second is wrong, the getter throws KeyNotFoundException once the setting is present. WorkingPath has three copies of its literal, so there is one more place to slip. The code is correct as it stands, but adding another setting means copying this shape again.

The dictionary already has a call for this purpose. TryGetValue answers whether the key exists and hands over the value in one step, so the key is written once and hashed once. The speed gain does not matter for a handful of settings; what I want is that the presence test and the read can no longer drift apart. I declare the out variable on its own line, which also compiles with older C# compilers, since I do not want a tidy-up to raise the language version this project needs.

Swapping in TryGetValue inside each getter would fix the double literal but leave five copies of a slightly longer body. So I put the lookup in one private method, GetOptionValues, which takes the setting name, and let each getter call it. A public indexer or a general lookup on the class would also work, but it would widen what other code can reach, and nothing in this job calls for that. The property names and types stay as they are.

The detail I must not lose is identity. When the key exists, the present getters return the list held in the dictionary, not a copy. The test reader window relies on this: after Load it inserts a caption at index 0 of ReaderModel, directly through the property. If the shared method returned a copy, that insert would compile, run and vanish, and the next read would show the models without the caption. Returning the out value untouched keeps the present behaviour.

Take ReaderModel stored as a list with "A" and "B". Today the getter finds the key and returns that list; inserting "X" at 0 changes it, and a second read gives "X", "A", "B". With the shared method, TryGetValue yields the same list reference, the insert lands in the same object, and the second read again gives three entries in that order. Nothing about the sequence of calls changes for the window.

Now take ReaderPower with no entry. Today ContainsKey is false and a new list with a count of 0 comes back; adding to it affects nothing, because the next read builds another. The shared method does the same: TryGetValue is false and the fallback creates a list on that call. I deliberately do not keep one shared empty list for this case, since a caller's Add would then leak into every other unset property, and I do not store the fallback in the dictionary either, since an unset key would then start to look set.

For WorkingPath I use the same method and then take the first element if the count is above zero, else string.Empty. The nested conditions collapse because an absent key and a stored empty list both arrive as a list with no elements. A stored list of "C:\Work" and "D:\Other" gives "C:\Work" before and after; an empty stored list gives an empty string before and after, and so does a missing key. The only difference is that the missing key now allocates a short-lived empty list, which is negligible here.

A null list stored under a key is the odd case. The present list getters would return that null, and WorkingPath would fail when it reads Count. TryGetValue reports true for a key whose value is null, so the list properties would still return null and WorkingPath would still fail in the same way. Whether the settings reader can ever store a null still has to be checked, but this work neither hides nor worsens it, and I would not slip a guard into a change that promises identical results.

The comments need some care. The explanation that a caller's Insert or Add edits the loaded options sits inside ReaderModel, although it is equally true of the other four list properties. It belongs on the shared method, worded for any setting, so that whoever is tempted to return a copy meets the warning at the line that matters. The comment in WorkingPath, about using the first value and about absent or blank settings, remains accurate, so I leave it in place.

I place the method directly ahead of Load, whose summary already says that it must run before the list properties return loaded data. That puts the lookup next to the step that makes it useful. The method reads the options field on every call and keeps nothing of its own, so a later Load is seen by the next property read just as it is now. Instances used without Load keep getting empty lists and an empty working path.

A test should pin down the contract rather than the method. On an instance that was never loaded, each list property should be empty, two reads of the same property should give different objects, and WorkingPath should be an empty string. With loaded settings, two reads of ReaderModel should give the same object, and an item inserted through the first should be present in the second. It is also worth loading a distinct value for each setting and reading every property, because a wrong key passed from one getter is the one mistake this rewrite could plausibly introduce.

@@ -57,76 +57,50 @@
             {
                 // Only the first value of the WorkingPath setting is used. An absent key, or a
                 // blank value stored as an empty list, gives an empty string.
-                if (options.ContainsKey("WorkingPath"))
-                {
-                    if (options["WorkingPath"].Count > 0)
-                        return options["WorkingPath"][0];
-                    else
-                        return string.Empty;
-                }
-                else
-                    return string.Empty;
+                List<string> values = GetOptionValues("WorkingPath");
+                return values.Count > 0 ? values[0] : string.Empty;
             }
         }
 
         public string ReaderModelStr { get; set; }
         public List<string> ReaderModel
         {
-            get
-            {
-                // Returns the stored list itself, so a caller's Insert or Add edits the loaded
-                // options. When ReaderModel was not loaded, the fresh list returned here is
-                // discarded after use.
-                if (options.ContainsKey("ReaderModel"))
-                    return options["ReaderModel"];
-                else
-                    return new List<string>();
-            }
+            get { return GetOptionValues("ReaderModel"); }
         }
         public string ReaderPowerStr { get; set; }
         public List<string> ReaderPower
         {
-            get
-            {
-                if (options.ContainsKey("ReaderPower"))
-                    return options["ReaderPower"];
-                else
-                    return new List<string>();
-            }
+            get { return GetOptionValues("ReaderPower"); }
         }
         public string ReaderRSSIDbmStr { get; set; }
         public List<string> ReaderRSSIDbm
         {
-            get
-            {
-                if (options.ContainsKey("ReaderRSSIDbm"))
-                    return options["ReaderRSSIDbm"];
-                else
-                    return new List<string>();
-            }
+            get { return GetOptionValues("ReaderRSSIDbm"); }
         }
         public string ReaderTimeoutSecondsStr { get; set; }
         public List<string> ReaderTimeoutSeconds
         {
-            get
-            {
-                if (options.ContainsKey("ReaderTimeoutSeconds"))
-                    return options["ReaderTimeoutSeconds"];
-                else
-                    return new List<string>();
-            }
+            get { return GetOptionValues("ReaderTimeoutSeconds"); }
         }
         private List<string> filter = new List<string>();
         public string FilterStr { get; set; }
         public List<string> Filter
         {
-            get
-            {
-                if (options.ContainsKey("Filter"))
-                    return options["Filter"];
-                else
-                    return new List<string>();
-            }
+            get { return GetOptionValues("Filter"); }
+        }
+
+        /// <summary>
+        /// Looks up the values of one setting by its name. Returns the stored list itself, not a
+        /// copy, so a caller's Insert or Add edits the loaded options. When the setting was not
+        /// loaded, every call returns a fresh empty list that is not kept in the options.
+        /// </summary>
+        private List<string> GetOptionValues(string name)
+        {
+            List<string> values;
+            if (options.TryGetValue(name, out values))
+                return values;
+            else
+                return new List<string>();
         }
 
         /// <summary>
